When the router refuses a command, a decoded response only tells us that an error happened. The router normally sends the reason, and often a numeric category, in the same reply, but code that wants them has to search the raw word list and work out which words belong to the error. Let a response give the reason text and the category of the first error reply directly, covering both "!trap" and "!fatal". They should read as absent when there was no error, and survive rewrapping a response. Existing flags, words and message text must stay as they are.

The response class turns a reply into words and a pair of flags. Each decoded word goes into ResponseStrings, and only exact status words change Success or Error. That is enough to know that something failed, but not why. The why has already been decoded by then: it sits a word or two after the "!trap" or "!fatal" entry in the list, with nothing tying it to the error.

A concrete reply makes the gap plain. Take the words "!trap", "=category=0", "=message=no such item" and "!done". Today ResponseStrings holds those four entries, and the object offers nothing further about the failure. Anyone wanting to show "no such item" must find the right entry, know the "=message=" prefix and cut it off. With the new members, ErrorReason is "no such item" and ErrorCategory is 0, while the list still holds the same four entries.

The tempting shortcut is to search ResponseStrings for the first entry starting with "=message=". That is wrong in general, because ordinary data can carry an attribute of the same name. A listing of log entries would probably come back as "!re" followed by "=message=login failure", and that text is data, not a refusal. With a plain search, a successful listing would appear to have an error reason. The reason has to be tied to the reply it arrived in.

So I need to know which reply a word belongs to. The list has no markers between replies, but the protocol opens every reply with a word beginning with "!", such as "!re", "!done", "!trap" or "!fatal". That opening word also tells me the previous reply is over. Remembering whether the current reply is an error one is therefore enough, and one string field, errorReply, can do it: it holds "!trap" or "!fatal" while that reply is being read and null otherwise.

Doing this while words are decoded fits better than a second pass afterwards. The header comment says that parsing stops when a prefix or word runs past the buffer, so a pass placed after the loop would have to be repeated at each early exit. Calling collectErrorDetail straight after ResponseStrings.Add means whatever was decoded before a stop has already been considered. If a reply is cut between "!trap" and its message, the reason simply stays empty.

A buffer may hold more than one error reply. I keep the details of the first, since it is most likely the cause and later ones its consequences. Mixing them would be worse: a category from one reply beside a message from another would describe nothing that really happened. A list of all errors would need a small type to keep the pairs together, which is more than this need justifies, and the full words are still in ResponseStrings for anyone who wants them.

Detecting the first error needs no extra counter, because Error already records whether one has been seen. That works only if the helper runs before the switch handles the current word. On the first "!trap", Error is still false and collection starts. On a second, Error is true and errorReply becomes null, so its words are ignored. The order matters enough to be stated in comments at the call and on the method, since swapping the two would silently leave the details always empty.

The two error replies are not shaped alike. A trap carries attribute words, "=message=" and "=category=", while a fatal reply normally carries its reason as a plain word. For the words "!fatal" and "session terminated on request", today's object gives only the list and the flag; the new ErrorReason is "session terminated on request" and ErrorCategory is null. I accept a plain word only after "!fatal", only while no reason has been found, and only if it does not start with "=", so an unknown attribute is never taken for the reason.

The category needs a type that can express absence. Zero is a category the router can really send, as in the first example, so a plain int defaulting to 0 would confuse "category 0" with "no category". A nullable int avoids that. I parse it with NumberStyles.None and the invariant culture, which accepts digits only, so a value such as "abc" or "-1" leaves the category null without throwing. A malformed detail should not turn a readable refusal into an exception. I leave the number uninterpreted, since mapping categories to names is a separate decision.

For the reason, an empty string stands for absence. That keeps callers free of null checks when they build a text, and it matches how the decoder already starts a word from an empty string. Both values are set beside Success and Error at the top of the constructor, ahead of the branch for one byte or none. A reply of that size, where nothing is parsed, therefore still has an empty reason and a null category instead of an unset string.

The copy constructor must carry both values too. LoginResponse is built by passing a MikroTikResponse to its base constructor, so without this a refused login would lose its reason at exactly the point where a user most wants it. The values are copied alongside the flags. The errorReply field is not copied, because it matters only while words are being read, and a copy never reads any.

Compatibility is straightforward because everything is additive. ResponseStrings, Success, Error and RESPONSE_START keep their names and meaning for the subclasses and commands that use them, and the commands that branch on the two flags get the same flags as before. A reply with both "!trap" and "!done" is still for the command to judge. I should still check that no derived response or the DeviceMessage base declares a member called ErrorReason or ErrorCategory, since that would bring a hiding warning.

There are limits worth accepting. The word passed to the helper is the same text that goes into ResponseStrings, so the reason has whatever character filtering that text has had. A fatal reason that itself began with "!" would be read as the start of a new reply and not kept; I consider that improbable, and the word is still in the list. Comparisons are ordinal throughout, because these are protocol tokens and no culture's rules should affect them.

Tests should pin the trap example above with its reason and category 0, and the fatal example with a null category. A "!re" reply containing "=message=login failure" must leave the reason empty. Two traps in one buffer must report only the first, including when that one lacks a message and the second has one. A non-numeric category must give null with the reason intact, a reply of one byte must give an empty reason, and a copied response must report the same two values as its source.

@@ -4,11 +4,13 @@
  * skips padding bytes, reads a 1- to 4-byte length prefix, copies the prefix and the word into
  * Data, collects the word's printable characters, and sets Success or Error from status words. If
  * the prefix or the word runs past the buffer, DataLength is set to 0 and parsing stops. A copy
- * constructor lets a response be rewrapped from another one.
+ * constructor lets a response be rewrapped from another one. The reason and the category that
+ * arrive with the first error reply are kept in ErrorReason and ErrorCategory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -44,6 +46,18 @@
         private const string RESPONSE_TRAP = "!trap";
 
         /// <summary>
+        /// Attribute words that describe the error inside an error reply.
+        /// </summary>
+        private const string RESPONSE_ARGUMENT_MESSAGE = "=message=";
+        private const string RESPONSE_ARGUMENT_CATEGORY = "=category=";
+
+        /// <summary>
+        /// Holds "!trap" or "!fatal" while the words of the first error reply are being decoded,
+        /// and null at any other time.
+        /// </summary>
+        private string errorReply;
+
+        /// <summary>
         /// Holds the prefix size (1 to 4) of the word being decoded, so the copy loops know where
         /// the payload starts in Data.
         /// </summary>
@@ -61,6 +75,18 @@
         public bool Success { get; protected set; }
 
         public bool Error { get; protected set; }
+
+        /// <summary>
+        /// The reason the router gave in its first "!trap" or "!fatal" reply. Empty when there was
+        /// no error, or when the reason was not sent or not received.
+        /// </summary>
+        public string ErrorReason { get; private set; }
+
+        /// <summary>
+        /// The numeric category from the same reply as ErrorReason. Null when there was none; 0 is
+        /// a category of its own.
+        /// </summary>
+        public int? ErrorCategory { get; private set; }
 
         /// <summary>
         /// Default constructor.
@@ -80,6 +106,9 @@
 
             Success = false;
             Error = false;
+            ErrorReason = string.Empty;
+            ErrorCategory = null;
+            errorReply = null;
             ResponseStrings = new List<string>();
 
             // With one byte or none, nothing is parsed: DataLength is 0, Data stays null and
@@ -249,6 +278,10 @@
                     // Example: "!done" with prefix 0x05 gives i = 6, so available grows by 6 and
                     // "!done" is added to the list.
                     ResponseStrings.Add(responseString);
+                    // This has to come before the switch: Error must not yet reflect this word,
+                    // so that the first error reply can be told from later ones.
+                    collectErrorDetail(responseString);
+
                     // Only exact status words change the flags; data words such as "!re" or
                     // "=address=..." leave them unchanged.
                     switch (responseString)
@@ -286,6 +319,51 @@
             Data = response.Data;
             Success = response.Success;
             Error = response.Error;
+            ErrorReason = response.ErrorReason;
+            ErrorCategory = response.ErrorCategory;
+        }
+
+        /// <summary>
+        /// Picks the reason and the category out of the words that follow the first "!trap" or
+        /// "!fatal". Call it for each word before Error is updated for that word.
+        /// </summary>
+        private void collectErrorDetail(string word)
+        {
+            // Every reply opens with a word that starts with '!', so such a word also ends the
+            // reply before it.
+            if (word.StartsWith("!", StringComparison.Ordinal))
+            {
+                bool isErrorReply = word == RESPONSE_TRAP || word == RESPONSE_FATAL;
+                errorReply = (isErrorReply && !Error) ? word : null;
+                return;
+            }
+
+            // Words of other replies may use the same attribute names for ordinary data.
+            if (null == errorReply)
+            {
+                return;
+            }
+
+            if (word.StartsWith(RESPONSE_ARGUMENT_MESSAGE, StringComparison.Ordinal))
+            {
+                ErrorReason = word.Substring(RESPONSE_ARGUMENT_MESSAGE.Length);
+            }
+            else if (word.StartsWith(RESPONSE_ARGUMENT_CATEGORY, StringComparison.Ordinal))
+            {
+                int category;
+                // Anything but plain digits leaves the category unset.
+                if (int.TryParse(word.Substring(RESPONSE_ARGUMENT_CATEGORY.Length), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out category))
+                {
+                    ErrorCategory = category;
+                }
+            }
+            // "!fatal" carries its reason as a plain word instead of an attribute.
+            else if (errorReply == RESPONSE_FATAL && ErrorReason.Length == 0 &&
+                     !word.StartsWith("=", StringComparison.Ordinal))
+            {
+                ErrorReason = word;
+            }
         }
 
         private void decodeResponseLength(byte[] data, int startIndex)
